Five tests in the GraphForm test class repeat the same setup: create a TestFolder, then call `Open()` inside it, and nest the two `using` statements in the right order. Nothing ties `Open()` to a fresh folder. A new test that calls it on its own would create and save into an `output/` folder that other tests may share. I want one way to get an opened form that always comes with its own folder and disposes both in the right order. I also want each test to check that `output/` is empty when the form opens, so the save tests can rely on it.

Every test that needs the window starts with the same three lines: `using (new TestFolder())`, then `using (var form = Open())`, then an opening brace, and ends with a closing brace. `Open()` itself calls `Directory.CreateDirectory("output")`, constructs a `GraphForm`, calls `LoadGraphs(Args)` and `Show()`, and returns the form for the caller to dispose. The header comment says each test that opens the form runs in its own TestFolder, so `output/` starts empty. Today that holds only because every author remembers to write the outer `using` first.

That is the weakness. `Open()` is a plain static method with no link to TestFolder. A test that calls it without the folder still compiles and mostly runs. Because `output` is a relative path, `CreateDirectory` and every saved PNG would then land in whatever directory the process is in. TestFolder probably switches the working directory to a scratch location, so `output` resolves there only when the folder exists. The nesting order matters as well. The form has to be disposed before the folder, because the folder probably restores or deletes the directory on dispose. With two separate `using` lines at the call site, the order is a convention, not something the code guarantees.

I want one helper that owns the whole lifetime: create the folder, create `output`, build, load and show the form, run the test body, dispose the form, then dispose the folder. A helper taking an `Action<GraphForm>` does this with no new types. `Open()` goes away, since the helper is the only place the form should be opened.

I considered a small disposable wrapper class that holds both the folder and the form and exposes the buttons and graphs as properties. It would be more code to read, and every body would need to reach the form through the wrapper, so most assertions would change shape. The lambda keeps the test bodies as they are. They still get a variable called `form`, and `Find`, `Graphs` and `form.GraphIndex` work on it unchanged. I also considered turning each test into an expression-bodied member `=> WithOpenForm(form => { ... });`. That would shift every body line four columns left and turn a small structural change into a wholesale reindent. Keeping the normal method braces and putting the call inside them leaves each body line at its current indentation. Only the opening `using` pair and the final closing brace change.

In each test I replace `using (new TestFolder())` and `using (var form = Open())` with `WithOpenForm(form =>`. The existing opening brace stays, and the closing brace of the `using` block becomes `});`. The five tests are the first-line-order and navigation test, the Save test, the Save All test, the file-contents test and the height test. The four tests that build `GraphInfo`, `ZoomBounds` and `TokenSummary` directly never opened the form and stay as they are.

Inside the helper I nest the form's `using` within the folder's block rather than stacking them. This makes the order impossible to misread: the folder exists before `CreateDirectory("output")` runs, and the form is disposed before the folder. I keep the existing comment "As Program.Main does before the window opens." above the `CreateDirectory` call, since it is still accurate there.

The task also asks that the empty-`output/` premise be checked rather than assumed. I put `Assert.Empty(SavedNames())` in the helper, after `Show()` and before the test body runs. That is the one place every form test passes through. `SavedNames()` lists `*.png` in `output`. Right after `CreateDirectory` in a fresh folder it returns an empty array, so the assertion passes and costs nothing. If some later change to the helper or to TestFolder let PNGs survive from an earlier run, the failure would point at setup rather than surfacing as a confusing count in a save test. `SavedNames()` is declared further down the class, which does not matter for a static method.

Here is what this guarantees in the Save All test. Today `SavedNames()` after the click returns two names, freedom first and liberty second, and the test asserts `names.Length` is 2. The count of 2 means exactly two files were written only if `output` started empty, which is what the header comment claims. With the helper, the preceding `Assert.Empty` has already run, so 2 now means exactly what the test says. Likewise in the Save test, `SavedNames().Single()` after Next and Save returns the one liberty file. If a stale PNG were present, `Single()` would throw a sequence error. Under the new helper the empty check fails first, with a clearer message.

Exceptions behave the same. An assertion failing inside the lambda propagates out of `test(form)`, through the inner `using` that disposes the form and the outer one that disposes the folder, and up to xUnit, just as it did from inside the old `using` block. The lambda also captures nothing beyond `form`. Locals such as `back`, `next`, `settings`, `freedom` and `liberty` are declared inside the body, as before.

Nothing outside this class calls `Open()`. It is private by default, so removing it breaks no other file. `Args`, `Find`, `Graphs` and `SavedNames` keep their names and behaviour. The header comment stays true: each form test still runs in its own TestFolder and `output/` still starts empty, now enforced by the helper rather than by convention. No existing assertion is dropped or loosened. Every `Assert` in the five bodies stays as it is, and the new empty check adds one per form test.

A reader should check that the helper disposes in the right order, with the form inside the folder, and that each converted test ends in `});` rather than `}`. They should also check that no form test still refers to `Open`, which would no longer compile and would show at once. Each test that needs a window then states only what it does with the window, and the setup is written once.

@@ -20,14 +20,25 @@
         // liberty.txt holds lines 12-13 (Original), freedom.txt lines 3-4 (Multibaseline).
         static readonly string[] Args = { Path.Combine(TestFolder.DataDir, "liberty.txt"), Path.Combine(TestFolder.DataDir, "freedom.txt") };
 
-        static GraphForm Open()
-        {
-            // As Program.Main does before the window opens.
-            Directory.CreateDirectory("output");
-            var form = new GraphForm();
-            form.LoadGraphs(Args);
-            form.Show();
-            return form;
+        /// <summary>
+        /// Runs the test against a GraphForm opened inside a fresh TestFolder, so the form always
+        /// writes into an output/ folder of its own. The form is disposed before the folder.
+        /// </summary>
+        static void WithOpenForm(Action<GraphForm> test)
+        {
+            using (new TestFolder())
+            {
+                // As Program.Main does before the window opens.
+                Directory.CreateDirectory("output");
+                using (var form = new GraphForm())
+                {
+                    form.LoadGraphs(Args);
+                    form.Show();
+                    // Nothing is saved until a test presses a save button.
+                    Assert.Empty(SavedNames());
+                    test(form);
+                }
+            }
         }
 
         /// <summary>
@@ -49,8 +60,7 @@
         [Fact]
         public void GraphsComeInFirstLineOrderAndNextAndBackMoveBetweenThem()
         {
-            using (new TestFolder())
-            using (var form = Open())
+            WithOpenForm(form =>
             {
                 Button back = Find<Button>(form, "backButton"), next = Find<Button>(form, "nextButton");
                 Assert.Equal(new[] { "freedom", "liberty" }, Graphs(form).Select(x => x.Focus.Token));
@@ -67,14 +77,13 @@
                 back.PerformClick();
                 Assert.Equal(0, form.GraphIndex);
                 Assert.False(back.Enabled);
-            }
+            });
         }
 
         [Fact]
         public void SaveWritesThePngOfTheShownGraph()
         {
-            using (new TestFolder())
-            using (var form = Open())
+            WithOpenForm(form =>
             {
                 Find<Button>(form, "nextButton").PerformClick();
                 Find<Button>(form, "saveButton").PerformClick();
@@ -88,14 +97,13 @@
                 // Once the shown graph is saved, Save is disabled while Save All stays enabled.
                 Assert.False(Find<Button>(form, "saveButton").Enabled);
                 Assert.True(Find<Button>(form, "saveAllButton").Enabled);
-            }
+            });
         }
 
         [Fact]
         public void SaveAllWritesEveryGraphAndDisablesBothSaveButtons()
         {
-            using (new TestFolder())
-            using (var form = Open())
+            WithOpenForm(form =>
             {
                 Find<Button>(form, "saveAllButton").PerformClick();
 
@@ -106,14 +114,13 @@
                 Assert.StartsWith("liberty.COHA.12-13.", names[1]);
                 Assert.False(Find<Button>(form, "saveButton").Enabled);
                 Assert.False(Find<Button>(form, "saveAllButton").Enabled);
-            }
+            });
         }
 
         [Fact]
         public void GraphFileGivesExclusionsBaselinesAndNaNAtTheFocus()
         {
-            using (new TestFolder())
-            using (var form = Open())
+            WithOpenForm(form =>
             {
                 GraphInfo freedom = Graphs(form)[0], liberty = Graphs(form)[1];
                 Assert.Equal("-the -a ~of", liberty.Exclusions);
@@ -123,14 +130,13 @@
                 // Index 5 is the focus point and holds NaN, while the next point holds 0.09.
                 Assert.True(double.IsNaN(liberty.Lines[0].Value[5]));
                 Assert.Equal(0.09, liberty.Lines[0].Value[6]);
-            }
+            });
         }
 
         [Fact]
         public void HeightIsTenPercentOverTheHighestPointOrTheClampedFixedValue()
         {
-            using (new TestFolder())
-            using (var form = Open())
+            WithOpenForm(form =>
             {
                 GraphInfo liberty = Graphs(form)[1];
                 var settings = new GraphSettings();
@@ -148,7 +154,7 @@
                 Assert.Equal(0.000001, liberty.ComputeYAxisHeight(settings));
                 settings.GraphHeightWhenFixed = 1e9;
                 Assert.Equal(99999, liberty.ComputeYAxisHeight(settings));
-            }
+            });
         }
 
         [Fact]
